The 32-bit batch adapter can only ever report the native library name that LocalMQ holds. Someone who wants one adapter to load a differently named 32-bit batch library, such as a test build kept beside the installed one, has no way to say so short of subclassing or changing what LocalMQ returns. Let a caller optionally give the library name when creating the adapter, and have getLibraryName() report it. Spaces around the name should be ignored, and a null or blank name should mean none was given. Adapters created as today must keep reporting LocalMQ's name.

The whole point of this class is the answer getLibraryName() gives, and today that answer has exactly one source: mq.getZosBatchLibraryName(). The constructor takes a JmqiEnvironment and a LocalMQ and hands both to the base class, so nothing a caller passes for a particular adapter can influence the name. If two 32-bit batch libraries exist side by side, the choice between them cannot be made per adapter.

The library name is therefore something the adapter should be able to receive at construction. I add a second constructor with a third argument, libraryName, and keep the two-argument one with its present signature and base call. Existing calls with two arguments still bind to it, since the new constructor has no optional parameters and cannot compete for them. The new one chains to the old one, so the environment and LocalMQ are handed on in the same way, and then it records the name.

I considered reading the name from an environment variable or a process-wide setting. That would affect every adapter in the process at once, and it would introduce a lookup this class does not do now. A settable property is the other candidate, but it would let the reported name change after somebody has already asked for it and loaded a library from the answer. A readonly field, libraryNameOverride, filled once during construction, avoids both problems. Changing LocalMQ is wrong as well, because its name probably serves more than this one adapter.

In getLibraryName() the rule becomes short: start from libraryNameOverride, and ask LocalMQ only when that is null. Suppose LocalMQ returns "BATCHLIB". With the present lines every adapter reports "BATCHLIB", whatever its creator would have preferred. With the new lines new BatchAdapter32(env, mq) leaves the field null and still reports "BATCHLIB", while new BatchAdapter32(env, mq, "TESTLIB") reports "TESTLIB" and does not call mq.getZosBatchLibraryName() in that method at all. The existing trace call stays after the choice, so the trace shows the name actually returned.

Blank input needs a decision, because a name that comes from a configuration field may well be empty or padded. I trim it in the constructor and store it only if something remains. So " TESTLIB " is stored as "TESTLIB", and "   " leaves the field null, which makes the adapter fall back to "BATCHLIB" in the example above. Null takes the same path. Beyond that I do not judge the name: whether such a library exists is only known when it is loaded, and the class already passes LocalMQ's name back without checking it. The constructor's entry trace records the name as it was supplied, so a padded value remains recognisable there.

One ordering point deserves attention. The field is assigned after the chained constructor has run, which includes the base constructor. If BatchAdapter's constructor were to call getLibraryName() itself, it would find the field still null and receive LocalMQ's name. I expect the library name is only requested later, when the library is loaded, but that still has to be checked in the base class before anyone relies on the new constructor.

Several comments have to move along with the behaviour. The description of getLibraryName() says that BatchAdapter64 differs only in asking for the 64-bit name, which stops being true once this class also accepts a name of its own. The comment about passing back whatever LocalMQ returns needs to cover both sources. The class summary and the two-argument constructor's summary should state where the name comes from, so that a reader can tell the two constructors apart.

A test should pin down four cases with a LocalMQ that returns a known name: the two-argument constructor reports that name, a plain third argument replaces it, a padded one is reported without its surrounding spaces, and null, empty and all-space arguments each report LocalMQ's name. It is also worth asserting that repeated calls on an adapter with its own name keep giving that name, even if LocalMQ's answer changes in between.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Batch adapter for 32-bit address spaces; everything but the library name comes from
-/// BatchAdapter.
+/// BatchAdapter. The name is the one LocalMQ holds, unless the caller gave another one when
+/// creating the adapter.
 /// </summary>
 public class BatchAdapter32 : BatchAdapter {
     /// <summary>
@@ -15,6 +16,11 @@
     public static void InitializeBatch32Statics()
     {
     }
+
+    /// <summary>
+    /// Library name given at construction, or null when LocalMQ's name is to be used.
+    /// </summary>
+    private readonly String libraryNameOverride;
 
     internal new const String copyright_notice =
         "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82" +
@@ -31,7 +37,27 @@
 
 
     /// <summary>
-    /// 32-bit batch adapter.
+    /// 32-bit batch adapter that reports the given native library name in place of LocalMQ's.
+    /// Spaces around the name are dropped; a null or blank name counts as not given.
+    /// </summary>
+    public BatchAdapter32(JmqiEnvironment env, LocalMQ mq, String libraryName) : this(env, mq) {
+        // Trace entry.
+        if (Trace.isOn)
+            Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.BatchAdapter32", "<init>(JmqiEnvironment,LocalMQ,String)", new Object[] { env, mq, libraryName });
+
+        if (libraryName != null) {
+            String trimmed = libraryName.Trim();
+            if (trimmed.Length > 0)
+                libraryNameOverride = trimmed;
+        }
+
+        // Trace exit.
+        if (Trace.isOn)
+            Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.BatchAdapter32", "<init>(JmqiEnvironment,LocalMQ,String)");
+    }
+
+    /// <summary>
+    /// 32-bit batch adapter that uses the library name LocalMQ holds.
     /// </summary>
     public BatchAdapter32(JmqiEnvironment env, LocalMQ mq) : base(env, mq) {
         // Trace entry.
@@ -44,12 +70,15 @@
     }
 
     /// <summary>
-    /// Picks the 32-bit batch native library; BatchAdapter64 differs only in asking for the 64-bit
-    /// name.
+    /// Picks the 32-bit batch native library: the name given at construction if there was one,
+    /// otherwise LocalMQ's. BatchAdapter64 asks LocalMQ for the 64-bit name instead.
     /// </summary>
     public override String getLibraryName() {
-        // Whatever name LocalMQ returns is traced and passed back as is, with no check here.
-        String lib = mq.getZosBatchLibraryName();
+        // The chosen name is traced and passed back as is; nothing here checks that such a
+        // library exists.
+        String lib = libraryNameOverride;
+        if (lib == null)
+            lib = mq.getZosBatchLibraryName();
 
         if (Trace.isOn)
             Trace.data(this, "com.ibm.mq.jmqi.local.internal.adapters.BatchAdapter32", "getLibraryName()", "getter", lib);
